Reading a collection by type name over GET offers only one entity by id or the whole collection. A client that needs a handful must send one request per entity or download everything. Let callers repeat an `ids` query parameter to get just those entities.

The GET action takes a single optional `id` from the query string. For a collection rule it has two outcomes: a non-empty `id` returns whatever `Find` gives, possibly null, and anything else evaluates all of `entitiesProperty.Entities`. There is nothing in between, so a client holding three ids pays for three round trips or for the full collection. Because an unknown query parameter is simply not bound, a request carrying `ids` today gets everything.

I add an optional `ids` array after `id` and treat it as a third case between the two existing ones. Selecting through `Find` fits better than filtering `Entities`, since it is how a single id is already resolved and I need no assumption about how an entity exposes its key in the collection. The selection still goes through `EvaluateExpression`, so whatever that does for the whole collection should probably apply to the subset too. I build the list before passing it on, so every `Find` runs at that point rather than whenever the result is enumerated. Splitting one comma-separated value would be shorter in the URL, but it would break for any id that contains a comma.

Take a collection holding "a", "b" and "c". With `?ids=b&ids=x&ids=a`, the present lines see no `id` and evaluate all three entities; the new lines evaluate "b" and "a", in the order requested. The unknown "x" is left out rather than failing the request, because one stale id should not cost the caller the others. With `?id=a`, both versions return the single `Find` result, and `id` keeps priority if both parameters are sent.

Repeated ids are returned once, and blank values are skipped so that `Find` never receives them. If nothing matches, the selection is empty and not an error. An absent parameter may bind to null or to an empty array, so both must keep meaning the whole collection. Tests should pin down that case, the requested order, the omission of unknown ids, duplicates, and the precedence of `id`. Only collection rules honour the new parameter, and the summary has to say so.

@@ -292,13 +292,16 @@
         /// <summary>
         /// Reads by type name with an optional id from the query string. Unlike the POST form, this
         /// action also serves settings, but it rejects lookup rules, which need a key in the body.
+        /// Collection rules also accept a repeated ids parameter that selects several entities; it
+        /// is ignored when id is given and for every other kind of type name.
         /// </summary>
         [HttpGet]
         [Route("{entityType}")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        public ActionResult<object> Get(string documentId, string entityType, [FromQuery] string? id)
+        public ActionResult<object> Get(string documentId, string entityType, [FromQuery] string? id,
+            [FromQuery] string[]? ids = null)
         {
             if (string.IsNullOrEmpty(entityType))
             {
@@ -338,11 +341,21 @@
                             entitiesProperty.Preload();
                         }
 
-                        // With an id, a single Find result is returned, which may be null. Without
-                        // one, the whole collection is evaluated.
+                        // With an id, a single Find result is returned, which may be null. With
+                        // ids, only those entities are evaluated. Without either, the whole
+                        // collection is evaluated.
                         if (!string.IsNullOrEmpty(id))
                         {
                             return (object)entitiesProperty.Find(id);
+                        }
+
+                        if (ids != null && ids.Length > 0)
+                        {
+                            // Entities keep the order of the requested ids; OfType drops the nulls
+                            // of unknown ids. The list is built here, while the lock is held.
+                            IEnumerable<object> selected = ids.Where(item => !string.IsNullOrEmpty(item)).Distinct()
+                                .Select(item => entitiesProperty.Find(item)).OfType<object>().ToList();
+                            return this.EvaluateExpression(selected);
                         }
 
                         return this.EvaluateExpression(entitiesProperty.Entities);
